Prerequisites are checked only when the prerequisite set itself is saved. Afterwards an existing subject can be given an earlier or later semester, or another career, and its links stay in place even when they break those same rules, so the curriculum shows prerequisites that come too late or belong elsewhere. Saving such a change should be refused with the usual InvalidOperationException, in Spanish, naming the codes of the subjects in the way, whichever side of the link is being changed. Nothing should be stored on refusal. Saves that keep career and semester, including status changes, must work as before.

GuardarPrerrequisitosMateriaAsync holds a link to clear rules at the moment it is stored. A prerequisite from another career is refused, and so is one whose SemestreRecomendado is greater than or equal to that of the subject. Those rules compare two subjects, yet they are only applied when the set of links is written. Either subject can change later, and then nothing compares them again.

The later change goes through GuardarMateriaProfesionalAsync. Once the duplicate code check passes, the method remembers the previous career and moves on to the entity it will write. Nothing between those two points looks at MateriaPrerrequisitos. The career and the semester are exactly the two values the link rules depend on, so this is where a valid link silently turns into an invalid one.

Take ADM-201 in semester 2 with ADM-101 in semester 1 as its prerequisite. If someone saves ADM-201 with semester 1, the present lines let it past the duplicate check and on towards the save, leaving a link between two subjects of semester 1. Asking for that same link afresh would fail, because 1 >= 1 is true in the prerequisite check. With the new lines the save throws before the entity is fetched for writing, and the message ends with ADM-101.

The other direction matters just as much. If ADM-101 is moved from semester 1 to semester 3, its own prerequisites are untouched, but ADM-201 in semester 2 now depends on something taught after it. A check that only reads the subject's own prerequisites would miss this. So I also need the rows where the edited subject stands as PrerrequisitoMateriaId, and I compare those dependents with the new semester: 2 <= 3 is true, so the move is refused and ADM-201 is named.

I considered dropping the links that no longer fit instead of refusing the save. That would be quieter for the user, but it would throw away curriculum data as a side effect of editing a semester, and nobody would be told. The prerequisite save already answers a bad combination with an InvalidOperationException, so refusing is the consistent choice. It leaves the decision to the person who can either correct the semester or clear the link first.

The check sits after the duplicate code check and before the entity is added or fetched for editing. The earlier failures therefore keep their precedence: a duplicate code still reports the duplicate code. It also means a refusal happens before any field of the entity is overwritten, so the shared context carries no half-applied change into a later save. A new subject has no current row and cannot have links yet, so creation skips the check altogether.

I do not want to validate every link on every save. Stored data may already hold links that break the rules, precisely because of this gap, and correcting a typo in a name should not start failing because of them. The check therefore returns at once when neither career nor semester differs from the stored row. That also covers CambiarEstadoMateriaAsync, which passes the stored values back with only Activa changed, and the path that calls it with false keeps working.

The same concern shapes the semester comparison. Moving a subject earlier can only harm the links to its prerequisites, and moving it later can only harm the links to its dependents, so each direction looks at its own side. If a bad link already exists, with a subject in semester 2 and its prerequisite in semester 4, raising the subject to 5 is allowed as far as that prerequisite goes. Even a partial step to 3 is not blocked by it. Someone repairing old data is not stopped by the very problem they are repairing.

For the career I compare every linked subject with the new career and refuse if any differs. Two subjects linked within career 3 cannot be moved to career 5 one at a time while the link stands; the link has to be cleared first and stored again after both have moved. That is a real cost, but the alternative is a period in which the link crosses careers, which the prerequisite save forbids. If the linked subjects already belong to the target career, the move passes, which again leaves a way to repair old data.

Inactive linked subjects count too. Their link rows remain stored, and reactivating a subject does not recheck links, so ignoring them would let an invalid link come back later. Whether a subject that others depend on should be deactivated at all is a separate question. Refusing that would change what status changes do today, so I leave it alone.

For the cost, a save that changes neither value adds no queries. One that does reads the prerequisite ids through ObtenerPrerrequisitosMateriaAsync, reads the dependent ids with a similar untracked query, and loads the linked subjects only if there are any. The filtering then happens in memory, which lets me sort the conflicting codes and put them in the message. Helpfully, the error then says which subject is in the way instead of only that something is. Two people editing linked subjects at the same moment could still slip past each other, which is a limit I accept here.

Tests should pin down both directions: lowering a dependent to its prerequisite's semester, and raising a prerequisite to its dependent's semester, each throwing and leaving the stored semester unchanged. Equality deserves its own case, since the order is strict. A career change with a link in place should throw, and the same change after saving an empty prerequisite set should succeed. A rename and a status change on a linked subject should both pass. It is also worth asserting that the message contains the conflicting code, as that is what makes the refusal useful.

@@ -1,8 +1,9 @@
 /*
  * Manages subjects, their prerequisite links, curriculum listings and academic-period summaries
- * through the shared `_context`. `GuardarMateriaProfesionalAsync` validates input, inserts or
- * updates a subject, then recalculates credit totals for its career and, after a move, for the
- * former one. `CambiarEstadoMateriaAsync` sends status changes through that same path.
+ * through the shared `_context`. `GuardarMateriaProfesionalAsync` validates input and, when the
+ * career or semester of an existing subject changes, its stored prerequisite links; it then
+ * inserts or updates the subject and recalculates credit totals for its career and, after a move,
+ * for the former one. `CambiarEstadoMateriaAsync` sends status changes through that same path.
  * Prerequisite saving validates the requested set, checks each id for cycles against the full link
  * table, then replaces the subject's links in one save. The summary methods only read, using
  * untracked queries.
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// An id of 0 creates a subject and a positive id updates one; every input check runs
-        /// before any database lookup.
+        /// before any database lookup. A new career or semester is refused when it would break a
+        /// stored prerequisite link of the subject.
         /// </summary>
         public async Task<Materia> GuardarMateriaProfesionalAsync(MateriaGuardarDto materia)
         {
@@ -124,6 +126,13 @@
             if (codigoDuplicado)
             {
                 throw new InvalidOperationException("Ya existe una materia con ese código.");
+            }
+
+            // Runs before the entity is fetched for writing, so a refused change leaves nothing
+            // modified in the shared context.
+            if (current != null)
+            {
+                await ValidarVinculosPrerrequisitosAsync(current, materia);
             }
 
             // Captured before the entity's fields are overwritten, because the old career must
@@ -167,7 +176,8 @@
 
         /// <summary>
         /// Rebuilds the full DTO from the stored row with only `Activa` changed, so stored values
-        /// must still pass every validation or the status change throws.
+        /// must still pass every input validation or the status change throws. Career and semester
+        /// go back as stored, so prerequisite links are not rechecked.
         /// </summary>
         public async Task CambiarEstadoMateriaAsync(int materiaId, bool activa)
         {
@@ -294,6 +304,78 @@
         }
 
         /// <summary>
+        /// Throws when the new career or semester would break a stored link, whether the subject is
+        /// the dependent or the prerequisite; a save that changes neither value is not checked.
+        /// </summary>
+        private async Task ValidarVinculosPrerrequisitosAsync(Materia current, MateriaGuardarDto materia)
+        {
+            bool cambiaCarrera = materia.CarreraId != current.CarreraId;
+            bool adelantaSemestre = materia.SemestreRecomendado < current.SemestreRecomendado;
+            bool atrasaSemestre = materia.SemestreRecomendado > current.SemestreRecomendado;
+
+            if (!cambiaCarrera && !adelantaSemestre && !atrasaSemestre)
+            {
+                return;
+            }
+
+            List<int> prerrequisitoIds = await ObtenerPrerrequisitosMateriaAsync(current.MateriaId);
+            List<int> dependienteIds = await _context.MateriaPrerrequisitos
+                .AsNoTracking()
+                .Where(x => x.PrerrequisitoMateriaId == current.MateriaId)
+                .Select(x => x.MateriaId)
+                .ToListAsync();
+
+            List<int> vinculadaIds = prerrequisitoIds.Union(dependienteIds).ToList();
+
+            if (vinculadaIds.Count == 0)
+            {
+                return;
+            }
+
+            // Inactive subjects are included, because their links stay stored.
+            List<Materia> vinculadas = await _context.Materias
+                .AsNoTracking()
+                .Where(x => vinculadaIds.Contains(x.MateriaId))
+                .ToListAsync();
+
+            if (cambiaCarrera)
+            {
+                RechazarVinculosInvalidos(
+                    vinculadas.Where(x => x.CarreraId != materia.CarreraId),
+                    "No se puede cambiar la carrera porque la materia tiene vínculos de prerrequisito con");
+            }
+
+            // Moving earlier can only break links to prerequisites, and moving later only links to
+            // dependents, so a change that improves an already invalid link is not blocked by it.
+            if (adelantaSemestre)
+            {
+                RechazarVinculosInvalidos(
+                    vinculadas.Where(x => prerrequisitoIds.Contains(x.MateriaId) && x.SemestreRecomendado >= materia.SemestreRecomendado),
+                    "El semestre debe ser posterior al de los prerrequisitos de la materia");
+            }
+
+            if (atrasaSemestre)
+            {
+                RechazarVinculosInvalidos(
+                    vinculadas.Where(x => dependienteIds.Contains(x.MateriaId) && x.SemestreRecomendado <= materia.SemestreRecomendado),
+                    "El semestre debe ser anterior al de las materias que la requieren");
+            }
+        }
+
+        /// <summary>
+        /// Throws with the sorted codes of the conflicting subjects, and does nothing without any.
+        /// </summary>
+        private static void RechazarVinculosInvalidos(IEnumerable<Materia> conflictos, string motivo)
+        {
+            List<string> codigos = conflictos.Select(x => x.Codigo).OrderBy(x => x).ToList();
+
+            if (codigos.Count > 0)
+            {
+                throw new InvalidOperationException($"{motivo}: {string.Join(", ", codigos)}.");
+            }
+        }
+
+        /// <summary>
         /// Replaces the subject's whole prerequisite set; an empty collection clears it.
         /// </summary>
         public async Task GuardarPrerrequisitosMateriaAsync(int materiaId, IReadOnlyCollection<int> prerrequisitoIds)
@@ -323,6 +405,7 @@
                 throw new InvalidOperationException("Uno de los prerrequisitos seleccionados ya no existe.");
             }
 
+            // `ValidarVinculosPrerrequisitosAsync` keeps this true when a career changes later.
             if (prerrequisitos.Any(x => x.CarreraId != materia.CarreraId))
             {
                 throw new InvalidOperationException("Los prerrequisitos deben pertenecer a la misma carrera.");
@@ -334,7 +417,7 @@
             }
 
             // Requires a strictly earlier recommended semester, so for a semester-3 subject a
-            // semester-3 prerequisite is rejected.
+            // semester-3 prerequisite is rejected. Later semester changes are held to the same order.
             if (prerrequisitos.Any(x => x.SemestreRecomendado >= materia.SemestreRecomendado))
             {
                 throw new InvalidOperationException("Un prerrequisito debe estar ubicado en un semestre anterior a la materia.");
